When the runner walks off a ledge without jumping, a press can still start a full jump at any point during the fall, however long it has been falling. That makes ledges forgiving without limit and lets a player recover from a fall that should end the run. Designers need a way to allow a jump only within a short time after leaving the ground, with that time tunable per runner in the inspector. The current behaviour must stay the default, and landing must restore normal jumping.

Today a runner that loses all ground without having jumped ends up in setCanFall. That sets isJump to false, resets the touch flags, zeroes ySpeed and sets fadeSpeed to FAST_DOWN_SPEED, so the runner starts dropping. JudgeSpeed then starts a jump whenever isJump is false and upPress is true. Nothing in that condition knows whether the runner is grounded or has been falling for a second, so a press deep into the fall sets ySpeed back to UP_GIVEN_SPEED. The setCanFall comment states this outright. The gap is that there is no way to limit it.

The change is a grace window measured from the moment setCanFall runs. I add a public float, fallJumpGraceTime, so it can be set in the inspector on the component. NewPlayerCollider probably reaches this through the component it already holds, so no new call is needed. Its default is -1, and any negative value means the window never closes. That keeps every existing scene behaving exactly as now. Zero means no jump at all once the runner has left the ground. A positive value is the number of seconds a press still counts.

To track the window I need two private fields. isFalling is true only between setCanFall and the next initAllStatus. remainFallJumpTime is loaded from fallJumpGraceTime in setCanFall. initAllStatus runs on landing and clears isFalling, so a grounded runner is never affected. I considered reusing tempControlTime, but it serves a different purpose: startJump uses it to stop a repeat jump within cannotJumpTime from scoring again. It also counts down only while isJump is true, which is exactly the state in which the new check does not apply. Putting the new rule there would mix two unrelated timers.

The check sits at the top of JudgeSpeed, just before the existing jump-start test. When the runner is not jumping, is falling and the grace time is not negative, I first note whether remainFallJumpTime is already at or below zero, then subtract Time.deltaTime. The jump-start test gains a third condition, that this expired flag is false. Checking before subtracting makes a grace time of 0 block the very first frame after setCanFall. A positive value gets roughly that many seconds of frames. Once isJump is true the block is skipped entirely, so the long-press and double-jump handling below is untouched.

Two examples. Suppose the runner walks off an edge with fallJumpGraceTime at its default of -1. A press 0.3 s later starts a jump at UP_GIVEN_SPEED today, and it still does afterwards, because the negative value bypasses the countdown. Now suppose fallJumpGraceTime is 0.15. The same press at 0.3 s no longer starts a jump: remainFallJumpTime has already dropped below zero, so JudgeSpeed leaves isJump false and the runner keeps falling at the fast decay. A press 0.05 s after leaving the edge still jumps normally and scores, since startJump is reached as before.

There are some edge cases. If the press is held while walking off the edge, setCanFall clears upPress, but NormalInput copies POINT_PRESS again on the next PLAYING frame. With any positive window that frame still falls inside it, so the runner jumps just as it does today. The value is read into remainFallJumpTime when setCanFall runs. If it is changed from negative to positive in the middle of a fall, the old negative remainder counts as expired, and the new value takes full effect from the next ledge. With ENABLE_DOUBLE_JUMP on, today a late mid-air jump also opens a later double jump. When the window has closed neither happens, because the double-jump branch sits inside the isJump block. That matches the intent that an expired fall cannot be rescued.

The comments need mending as well. The note in JudgeSpeed says a press starts a jump whenever none is running, including after setCanFall. The summary on setCanFall says a press can still start a full jump in mid-air. Both now have to mention the window. startJump does not need to touch isFalling, because isJump guards every use of it, and landing resets it through initAllStatus. GetYSpeed, getIsJump and the static POINT_PRESS keep their meaning, so PlayerControl and the tests that read POINT_PRESS are unaffected.

A test should pin down three things. With the default of -1, a press long after setCanFall still makes getIsJump return true. With a grace time of 0, a press on the first PLAYING frame after setCanFall leaves getIsJump false and GetYSpeed negative or zero. After initAllStatus, a press starts a jump again whatever the grace time is.

@@ -49,6 +49,14 @@
     private Vector3 tempDir = Vector3.zero;
     private Ray ray1 = new Ray();
     private Ray ray2 = new Ray();
+    /// <summary>
+    /// Seconds after setCanFall during which a press may still start a jump. A negative value
+    /// leaves the window open for the whole fall; 0 allows no jump once the runner has left the
+    /// ground. The value is read when setCanFall runs.
+    /// </summary>
+    public float fallJumpGraceTime = -1f;
+    private float remainFallJumpTime;// 离开地面后剩余可起跳时间
+    private bool isFalling;// 未起跳而离开地面
 
     #region unity中代码
     //检查是否撞墙，储存4 ray射线防止每次读取
@@ -176,8 +184,13 @@
     // 根据当前状态增减y速度
     private void JudgeSpeed() {
         // A press starts a jump only when none is running, and that includes falling after
-        // setCanFall.
-        if (!isJump && (upPress )) {
+        // setCanFall as long as the fallJumpGraceTime window has not run out.
+        bool fallJumpExpired = false;
+        if (!isJump && isFalling && fallJumpGraceTime >= 0) {
+            fallJumpExpired = remainFallJumpTime <= 0;
+            remainFallJumpTime -= Time.deltaTime;
+        }
+        if (!isJump && (upPress ) && !fallJumpExpired) {
             startJump();
         }
         if (isJump) {// 跳起的过程中才有效
@@ -230,7 +243,8 @@
     /// <summary>
     /// Called when the runner leaves all ground without jumping. Unlike initAllStatus it sets the
     /// fast decay, so ySpeed turns negative and the runner drops. Because isJump is false, a press
-    /// can still start a full jump in mid-air.
+    /// can still start a full jump in mid-air, but only within fallJumpGraceTime seconds when that
+    /// is zero or more.
     /// </summary>
     public void setCanFall() {
         isJump = false;
@@ -239,6 +253,8 @@
         isSecondTouch = true;
         ySpeed = 0f;
         fadeSpeed = MyConfiguration.FAST_DOWN_SPEED;
+        isFalling = true;
+        remainFallJumpTime = fallJumpGraceTime;
     }
 
     /// <summary>
@@ -252,6 +268,7 @@
         isSecondTouch = true;
         ySpeed = 0;
         fadeSpeed = 0f;
+        isFalling = false;
         JudgeInput = NormalInput;
     }
     #endregion
